A driver picks a queue reason, with an optional comment, only at the moment the run moves into a queue status. Once the run is queued, there is no way to correct either one without leaving the queue and picking it again. Let the driver reopen the queue details for a run that already shows a queued pickup or queued dropoff status, and save the correction through the same popup. In any other status the request should do nothing. Backing out of the popup, or leaving the page with it open, should also bring back the saved reason and comment, on a first pick as well.

The queue popup has one way in today. Its own comment says it is shown when a queue status is picked, and the view model exposes only two commands for it, one to commit and one to cancel. A driver who chose the wrong reason, or whose reason has changed while waiting, has no direct route back to the popup. The status picker on the details page is bound to CombinedStatusWithAutosave, and picking the status that is already selected is not a change, so the picker cannot serve as that route.

I want a third command, EditQueueReasonCommand, that opens the same popup for the current status. The existing flow already suits this. The commit step applies whatever status is held in _requestedQueueCombinedStatus and saves SubStatus with it, so if I put the current combined status into that field, committing keeps the run where it is and only the reason and comment can differ. A separate popup or a second save path would repeat that work and could drift away from it.

The guard reads _combinedStatus, not the run's main status. A run in PKUPQ with substatus WEIGH shows _SUB_WEIGH in the picker, so it is not waiting on a queue reason at that moment, and turning WEIGH into a reason through this command would be wrong. With _combinedStatus at PKUPQ or DOFFQ the popup opens. With TPKUP, _SUB_WEIGH or no status at all, the method returns before it touches the request or the popup. The page can decide whether to offer the button from the code of CombinedStatusWithAutosave, which it already binds, so I see no need for another property.

Reopening the popup makes an existing gap matter more. DoCancelQueueStatusChange clears the request, hides the popup and raises the picker's property, but it leaves SubStatus and StatusComment as the driver last set them. When a run is already queued, that would show a reason which was never saved. Cancelling a first pick has the same flaw. The template selector chooses a template by whether SubStatus is WEIGH, so a stale value there is more than cosmetic.

Take a run whose saved substatus is WEIGH with the comment "bay 2". The driver picks PKUPQ, chooses a queue reason, types "long line" and cancels. Under the present lines SubStatus stays on that queue reason and StatusComment stays "long line", although the run itself still holds WEIGH and "bay 2". Under the new lines both properties go back to WEIGH and "bay 2". Likewise, a run queued in PKUPQ with reason A that is reopened, switched to reason B and cancelled shows A again.

Leaving the page is the other way to abandon the popup. The request is dropped on the next appearance, where only the field is cleared at present, so the same leftover values would survive. I put the clearing and the restoring into one method, DiscardQueueStatusRequest, and call it from both places. It returns at once when nothing is pending, so an ordinary appearance does not touch SubStatus or StatusComment. It looks the substatus up by code, job type and line of business, because the run stores only the code.

One consequence needs stating. A failed check in the commit step cancels the whole request, as its comment says, so a comment typed before that refusal is discarded too. That fits what cancelling should mean. The new command follows the lifecycle of the other two: it is created on appearing and set to null on disappearing. I also widen the comments that speak of both commands, of when the popup is shown and of where the pending status comes from, since each would otherwise be wrong.

Tests should pin down that the command opens the popup for PKUPQ and DOFFQ and does nothing for TPKUP and _SUB_WEIGH. They should check that committing a new reason leaves the status code alone, and that both cancelling and leaving then returning restore the saved reason and comment. Committing without any change should probably schedule no save. That depends on the comparison made when a status is applied, so it still has to be checked.

@@ -33,11 +33,13 @@
 		TryCompleteCleaningStatusChange();
 
 		// A queue request left over from an earlier visit must not be committed by the new
-		// commands.
-		_requestedQueueCombinedStatus = null;
-
-		// Both commands are rebuilt here and nulled on disappearing, so bound buttons only have a
+		// commands, and the details entered for it were never saved.
+		DiscardQueueStatusRequest();
+
+		// All commands are rebuilt here and nulled on disappearing, so bound buttons only have a
 		// command while the page is visible.
+		EditQueueReasonCommand = new DebouncedCommand(
+			() => DoEditQueueReason());
 		CommitQueueStatusChangeCommand = new DebouncedCommand(
 			() => DoCommitQueueStatusChangeAsync());
 		CancelQueueStatusChangeCommand = new DebouncedCommand(
@@ -50,6 +52,7 @@
 		// queue request itself is cleared on appearing.
 		HidePopups();
 
+		EditQueueReasonCommand = null;
 		CommitQueueStatusChangeCommand = null;
 		CancelQueueStatusChangeCommand = null;
 	}
@@ -71,12 +74,20 @@
 	}
 	private ICommand _cancelQueueStatusChangeCommand;
 
+	public ICommand EditQueueReasonCommand
+	{
+		get => _editQueueReasonCommand;
+		private set => SetProperty(ref _editQueueReasonCommand, value);
+	}
+	private ICommand _editQueueReasonCommand;
+
 	#endregion //Binding
 
 	#region Popups
 
 	/// <summary>
-	/// Shown when a queue status is picked; the commit and cancel commands close it again.
+	/// Shown when a queue status is picked or its reason is edited; the commit and cancel commands
+	/// close it again.
 	/// </summary>
 	public bool IsQueueStatusDetailsPopupVisible
 	{
@@ -711,9 +722,24 @@
 	}
 
 	/// <summary>
-	/// Applies the queued status stashed by OnCombinedStatusWithAutosaveChangingAsync. SubStatus,
-	/// chosen in the popup, is saved with it as the run's substatus. A failed check shows the error
-	/// and then cancels the whole request rather than leaving the popup open.
+	/// Reopens the queue popup for a run that already shows a queue status, so its reason and
+	/// comment can be corrected. Does nothing in any other status.
+	/// </summary>
+	private void DoEditQueueReason()
+	{
+		Log.Debug("RunInnerStatusVm.DoEditQueueReason()");
+		if (_combinedStatus?.Code is not ("PKUPQ" or "DOFFQ")) { return; }
+
+		// Requesting the current status again means a commit changes only the reason and comment.
+		_requestedQueueCombinedStatus = _combinedStatus;
+		IsQueueStatusDetailsPopupVisible = true;
+	}
+
+	/// <summary>
+	/// Applies the queued status stashed by OnCombinedStatusWithAutosaveChangingAsync or
+	/// DoEditQueueReason. SubStatus, chosen in the popup, is saved with it as the run's substatus.
+	/// A failed check shows the error and then cancels the whole request rather than leaving the
+	/// popup open.
 	/// </summary>
 	private async Task DoCommitQueueStatusChangeAsync()
 	{
@@ -738,13 +764,27 @@
 	}
 
 	/// <summary>
-	/// Drops the pending queue request and makes the picker show the stored status again.
+	/// Drops the pending queue request, if any, and puts back the substatus and comment saved on
+	/// the run in place of those entered in the popup.
+	/// </summary>
+	private void DiscardQueueStatusRequest()
+	{
+		if (_requestedQueueCombinedStatus == null) { return; }
+
+		_requestedQueueCombinedStatus = null;
+		SubStatus = RunSubStatusStore.Items
+			.SingleOrDefault(a => ((a.Code == Run.SubStatusCode) && (a.JobTypeCode == Run.JobTypeCode) && (a.LobId == Run.LobId)));
+		StatusComment = Run.StatusComment;
+	}
+
+	/// <summary>
+	/// Discards the pending queue request and makes the picker show the stored status again.
 	/// </summary>
 	private void DoCancelQueueStatusChange()
 	{
 		Log.Debug("RunInnerStatusVm.DoCancelQueueStatusChange()");
 
-		_requestedQueueCombinedStatus = null;
+		DiscardQueueStatusRequest();
 		HidePopups();
 
 		// Restore UI value when update cancelled
